The editor for schedule-interval-to-account references states its defaults twice, and the two statements disagree. A new item starts with an empty account reference, while the form's own field description offers the literal text "defaultValue". That text fits the allowed length, so it could be saved as if it were a real account. The factor default, the limits and the item's type name are also written out separately wherever they are needed.

Make the new item and the form agree: blank account reference, factor 1. Keep each start value and limit in one place. Limits, labels, field order, actions and the way the editor is created must stay as they are.

The editor describes a new item in two places. The defaults delegate fills a fresh instance, and the field descriptions tell the form what each field's default is. Nothing ties these together except a comment saying that the factor's value of 1 is "the same as the Default in its field description". For the account reference there is no such claim, and the two sides do in fact differ.

The delegate sets accountReference to string.Empty. The field description for the same member says DefaultValue = new TSString("defaultValue"). That looks like placeholder text left in when the description was first filled out. It is twelve characters long, and the field accepts from 0 to 4000, so no length rule would stop it. If any path through the form takes its default from the description instead of the instance, the user gets an account reference that points at nothing and still looks filled in.

I can't tell from this code which of the two the form prefers. Probably the instance from the delegate wins when the user presses "Ny term", and the description's default matters only when a value is missing. That still has to be checked in the client. The fix doesn't depend on the answer, because once both sides hold the same value it no longer matters which one is read.

Of the two values, the empty string is the one to keep. It is what a new instance already carries today, and MinLen is 0, so an empty reference is explicitly allowed. Nullable is false, so null is not an option. Changing the delegate to match the description would put the placeholder into every new item, which is the outcome I want to rule out.

The smallest fix would be to replace "defaultValue" with an empty string where it stands. That cures today's symptom but leaves the cause, two independent literals for one fact. The factor is in the same position: 1 in the delegate, 1.0M in the description, kept equal only by care. I would rather declare each start value once and have both sides read it, so that they cannot drift apart again.

Another route is to drop the defaults from the field descriptions and rely on the delegate alone. That removes the duplication, but it also changes what the descriptor tells the client, and an unset Default may mean something else there. Keeping both and feeding them from one declaration is the more careful choice. For the same reason I don't try to read the defaults back out of the finished descriptor inside the delegate, since that would tie creating an item to the layout of the form.

So the class gets private declarations for the starting factor, the factor's lower and upper limit, the starting account reference and its greatest length. The limits belong beside the start values because a start value only makes sense inside them. Whoever later moves the starting factor or narrows the range then sees both numbers together. The limits keep their present values, -1000.0M and 1000.0M, and the length stays 4000.

The type of the starting factor needs a little thought. The delegate assigns the integer literal 1 today, and a constant int converts in exactly the same way as that literal, so the instance gets precisely what it gets now. The description needs a decimal, so I cast there. The one trace this leaves is scale: the description's default becomes a decimal 1 where it is 1.0 now. The two are equal in every comparison, but a client that prints the raw decimal may show "1" where it shows "1.0" today. I accept that, because the opposite choice would put the extra decimal place into the item itself, and from there perhaps into saved data.

The item's type name has the same kind of repetition. The editor and all four fields each spell out typeof(BasicCalcEngineScheduelInterval2AccountReference).FullName, and a field that named another type would be easy to overlook. One read-only string, computed from the same expression, serves all five. It cannot be a constant because FullName is evaluated at run time, but it is set once and never changes, so the class still carries no changing state.

The body of the defaults delegate moves into a private method of its own, and the delegate calls it with the object it is given. That takes some twenty lines out of the middle of the object initialiser. The method returns the same item type, so the delegate still returns an expression of the same type as now. I keep the assignments in their present order. The identity starts at 0 and IntervalSubTypeId at null, as before, and these two stay as plain values in the method because I give them no counterpart in the form.

Take a new instance as the first example. Under the present lines it comes back with factor 1 and an empty accountReference, while the descriptor offers 1.0 and "defaultValue" for the same two fields. Under the new lines the instance is unchanged, with factor 1 and an empty reference, and the descriptor offers 1 and an empty string. The only difference that matters to a user is the missing placeholder.

As a second example, suppose the delegate is handed something of another type, say a plain string. The as-cast yields null and the first assignment throws a NullReferenceException, today and afterwards. I leave that alone: it signals a wiring mistake, and swallowing it would hide the mistake. Items that already exist are not touched either, because the start values apply only to the instance passed to the delegate. If an item was ever saved with "defaultValue" in it, someone has to correct it by hand.

Create keeps its name, its single string parameter and its return value. The calc engine control calls it with its own editor URI plus "/Configuration/AccountReference", and that call compiles and behaves as before. Everything I introduce is private, so nothing else can come to depend on it. The file's opening comment and the class summary both need adjusting, the latter because it says that Create is the only member.

A test should run the defaults delegate on a fresh item and compare the result with the descriptor's own defaults, so that the agreement itself is pinned and not just today's values. It should also check that the factor limits are still -1000 and 1000, that the account reference still allows 0 to 4000 characters, and that every field names the item type as its resource type. If CreateItemDescription reshapes the field list, the test has to read the fields from wherever they end up, which needs checking first.

@@ -4,7 +4,8 @@
  * Create first registers the configuration type and the item type with RegistrateExtraTypes. It
  * then fills a SimpleClientEditor with a caption, a defaults delegate, one field group and save,
  * new and delete actions. It returns what CreateItemDescription makes of that editor. The defaults
- * delegate sets the same four members that the field descriptions name.
+ * delegate sets the same four members that the field descriptions name. The start values of
+ * factor and accountReference are declared once and shared by the delegate and the descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,43 @@
 namespace LanvoTo.CalcEngine.Basic
 {
     /// <summary>
-    /// Holds no state; its only member is the static factory Create.
+    /// Holds no changing state; the static factory Create is its only public member. The start
+    /// values and limits of an item are declared here, for the new instance and the form alike.
     /// </summary>
     public class BasicCalcEngineScheduleInterval2AccountReferenceEditor
     {
+        /// <summary>
+        /// Full name of the item type, which is the resource type of the editor and of every field.
+        /// </summary>
+        private static readonly string ItemTypeName = typeof(BasicCalcEngineScheduelInterval2AccountReference).FullName;
+
+        /// <summary>
+        /// Factor of a new item and default of the factor field. With 1 the interval length counts
+        /// as it is. Has to lie within MinFactor and MaxFactor.
+        /// </summary>
+        private const int StartFactor = 1;
+
+        /// <summary>
+        /// Lowest factor that the form accepts.
+        /// </summary>
+        private const decimal MinFactor = -1000.0M;
+
+        /// <summary>
+        /// Highest factor that the form accepts.
+        /// </summary>
+        private const decimal MaxFactor = 1000.0M;
+
+        /// <summary>
+        /// Account reference of a new item and default of the accountReference field. Blank, so
+        /// that an item never points at an account that the user has not entered.
+        /// </summary>
+        private static readonly string StartAccountReference = string.Empty;
+
+        /// <summary>
+        /// Greatest number of characters in an account reference.
+        /// </summary>
+        private const int MaxAccountReferenceLength = 4000;
+
         /// <summary>
         /// Takes the component URI the editor is published under and builds a new descriptor on
         /// every call, caching nothing between calls.
@@ -38,31 +72,10 @@
 
                 ItemName = delegate(object aob) { return new TSString(""); },
 
-                NewDefaultValues = delegate(object aob)
-                {
-                    // The delegate receives the new instance as object; the as-cast yields null
-                    // for any other type, and the first assignment then throws.
-                    BasicCalcEngineScheduelInterval2AccountReference item = aob as BasicCalcEngineScheduelInterval2AccountReference;
-                    // dummyId starts at zero; its field description marks it hidden and as the
-                    // identity, so the form never shows it for editing.
-                    item.dummyId = 0;
-                    // factor starts at 1, the same as the Default in its field description, and
-                    // the editor bounds it to -1000 through 1000. By its tooltip it multiplies the
-                    // interval length, so 0.5 on an 8-unit interval gives 4.
-                    item.factor = 1;
-                    // No interval type is chosen yet; the user picks one through the reference
-                    // field, which resolves via ScheduleIntervalTypeMap by relating
-                    // IntervalSubTypeId to the target's Id.
-                    item.IntervalSubTypeId = null;
-                    // Starts as an empty string, which the field's MinLen of 0 permits; the field
-                    // is not nullable and holds at most 4000 characters.
-                    item.accountReference = string.Empty;
+                // Gives new instances the same start values that the field descriptions offer.
+                NewDefaultValues = delegate(object aob) { return ApplyStartValues(aob); },
 
-                    return item;
-                },
-                // end of returnvalue med värden som används nya instanser
-
-                ResourceTypeName = typeof(BasicCalcEngineScheduelInterval2AccountReference).FullName,
+                ResourceTypeName = ItemTypeName,
 
                 FieldGroupList = new List<SimpleClientEditorFieldGroup>() 
             {
@@ -78,7 +91,7 @@
                         // field description: dummyId------------------------
                         new SimpleClientEditorFieldDescription() 
                         { 
-                            ResourceTypeName = typeof(BasicCalcEngineScheduelInterval2AccountReference).FullName,
+                            ResourceTypeName = ItemTypeName,
                             FieldName = "dummyId", 
                             TSValueTypeName = typeof(TSInt32).FullName,
                             ValueDescription = new Int32ValueDescription()
@@ -90,7 +103,7 @@
                         // field description: IntervalSubTypeId------------------------
                         new SimpleClientEditorFieldDescription() 
                         { 
-                            ResourceTypeName = typeof(BasicCalcEngineScheduelInterval2AccountReference).FullName, 
+                            ResourceTypeName = ItemTypeName,
                             FieldName = "IntervalSubTypeId", 
                             FieldName_ReferenceMap = ReferenceMapCollection.ScheduleIntervalTypeMap,
                             TSValueTypeName = typeof(TSRef).FullName,
@@ -106,22 +119,22 @@
                         },
                         new SimpleClientEditorFieldDescription() 
                         { 
-                            ResourceTypeName = typeof(BasicCalcEngineScheduelInterval2AccountReference).FullName, 
+                            ResourceTypeName = ItemTypeName,
                             FieldName = "factor", 
                             TSValueTypeName = typeof(TSDecimal).FullName,
                             ValueDescription = new DecimalValueDescription()
                                                    {
                                                        Label = "Faktor",
-                                                       Default = new TSDecimal(1.0M), 
+                                                       Default = new TSDecimal((decimal)StartFactor),
                                                        ToolTip = "Parametern Faktor anger det värde som lägden av schemaintervallet skall multipliceras med.",
-                                                       Min = new TSDecimal(-1000.0M),
-                                                       Max = new TSDecimal(1000.0M), 
+                                                       Min = new TSDecimal(MinFactor),
+                                                       Max = new TSDecimal(MaxFactor),
 
                                                    }
                         },
                         new SimpleClientEditorFieldDescription() 
                         { 
-                            ResourceTypeName = typeof(BasicCalcEngineScheduelInterval2AccountReference).FullName, 
+                            ResourceTypeName = ItemTypeName,
                             FieldName = "accountReference", 
                             TSValueTypeName = typeof(TSString).FullName,
                             ValueDescription = new StringValueDescription()
@@ -130,9 +143,9 @@
                                                        ToolTip = string.Empty,
                                                        Hidden = false, 
                                                        Nullable = false,
-                                                       DefaultValue = new TSString("defaultValue"),
+                                                       DefaultValue = new TSString(StartAccountReference),
                                                        MinLen = 0,
-                                                       MaxLen = 4000,
+                                                       MaxLen = MaxAccountReferenceLength,
 
                                                    }
                         }
@@ -152,5 +165,26 @@
             SimpleClientEditor retVal = editor.CreateItemDescription();
             return retVal;
         }
+
+        /// <summary>
+        /// Sets the four members of a new item to their start values and returns the same instance.
+        /// </summary>
+        private static BasicCalcEngineScheduelInterval2AccountReference ApplyStartValues(object aob)
+        {
+            // The new instance arrives as object; the as-cast yields null for any other type, and
+            // the first assignment then throws.
+            BasicCalcEngineScheduelInterval2AccountReference item = aob as BasicCalcEngineScheduelInterval2AccountReference;
+            // The identity starts at zero; its field is hidden, so the form never shows it.
+            item.dummyId = 0;
+            // By its tooltip the factor multiplies the interval length, so 0.5 on an 8-unit
+            // interval gives 4.
+            item.factor = StartFactor;
+            // No interval type is chosen yet; the user picks one through the reference field.
+            item.IntervalSubTypeId = null;
+            // Blank is permitted by the field's MinLen of 0, whereas null is not.
+            item.accountReference = StartAccountReference;
+
+            return item;
+        }
     }
 }
